The tutorial does not come back cleanly once it has been closed. Leaving it, whether by stepping past the last page or with the "done" button, sets the page counter back to 0, but the page that was on screen stays active. If the tutorial object is shown again, it displays that stale last page, not the first one, and its page logic no longer matches what the player sees. The "show capital" step also starts the game without checking whether it is already running, unlike every other exit path. Reopening the tutorial should start at its first page and leave a running game alone.

The tutorial keeps two pieces of state that must agree: the counter m_current_page and the set of page objects made active by showPage. Both exit paths, hide and completeTutorial, set m_current_page back to 0 and deactivate the tutorial object. Neither calls showPage, so the page children keep whatever active state they had. In practice that is the last page. nextPage increments the counter and, once it reaches pages.GetLength(0), calls hide and returns before showPage runs. completeTutorial is wired to the button on the final page, so the same holds there.

Take the five pages the tutorial is built with. A player finishes with the button on page 4, or steps past it. Today m_current_page becomes 0 while pages[4] stays active and pages[0] stays inactive. If the object is switched back on, Start does not run again, because Unity calls it only once. The player sees page 4 while the component thinks it is on page 0. reportArmySelected and reportArmyMoved then check their page numbers against a counter that does not match the screen, and isUnlocked returns false while a late page is visible. After the change, closing also calls showPage with the reset counter. pages[0] is active, pages[1] through pages[4] are inactive, and reactivating the object shows the first page again.

The two exits are already identical apart from the PlayerPrefs write, and the doc comment on completeTutorial says exactly that. Adding the missing showPage call in two places would keep that duplication alive and invite the paths to drift again. I move the shared closing steps into one private method that both call: clearing GameManager.show_tutorial, starting the game if needed, resetting and redisplaying page 0, deactivating the object and re-enabling the pause button. hide keeps its PlayerPrefs write and then delegates. completeTutorial just delegates, so its comment stays true. The button wiring refers to completeTutorial, nextPage and nextPageShowCapital by name, so those names and signatures stay as they are.

I considered an OnEnable handler that redisplays the current page whenever the object is activated. It would fix the display for any kind of activation. But OnEnable fires during AddComponent, before the scene setup assigns the pages array, so it would need to cope with a null array on first run. Resetting the display at the moment of closing keeps the invariant without that ordering problem, and Start still handles the first display as before.

The second problem is in nextPageShowCapital. It calls GameManager.instance.startGame unconditionally, while hide and completeTutorial guard the same call with GameManager.isGameStarted. On a first run from a fresh state the game is probably not started yet, so the behaviour there is unchanged. If the tutorial is shown again while a match is running, though, pressing the capital button would start the game a second time underneath the player. I give it the same guard. The camera code after it reads the local player's party flag, which still needs a running game; with the guard the game is running either way, so that holds. The comment saying the flag is read "after startGame and nextPage have run" becomes inaccurate, because startGame may now be skipped, so I reword it. I also update the header comment, which describes what hide does, to mention that page 0 is shown again.

Some edge cases. The PlayerPrefs key and value stay the same, so saved preferences keep their meaning. Calling showPage before SetActive(false) is harmless: changing child objects under a parent that is about to be deactivated is legal, and the children keep their own activeSelf values for later. The pause button is still re-enabled last, and Update keeps disabling it only while the tutorial is active.

Callers that drive the tutorial through its pages see nothing new before it closes. The selected and moved reports still advance only from pages 2 and 3, and the page-by-page activeSelf checks on pages 2, 3 and 4 still hold during progression. The only visible differences are after closing: page 0 is active and the others inactive, and a running game is not restarted from the capital step.

A test should run the tutorial through to its end, once via the done button and once by stepping past the last page. It should then assert that pages[0].activeSelf is true and pages[4].activeSelf is false. A second case should reactivate the object and check that reportArmySelected does nothing until the player has actually reached page 2 again. A third should start the game first and confirm that pressing the capital step does not start it again.

@@ -2,7 +2,7 @@
  * Steps through tutorial pages, showing only the current one and keeping the pause button disabled
  * while the tutorial is active. reportArmySelected advances only from page 2, and reportArmyMoved
  * only from page 3. Moving past the last page calls hide, which stores a flag in PlayerPrefs,
- * starts the game if needed, resets to page 0 and deactivates the object.
+ * starts the game if needed, resets to page 0 (showing it again) and deactivates the object.
  */
 using UnityEngine;
 
@@ -48,11 +48,15 @@
 
     void nextPageShowCapital() {
         GameManager.show_tutorial = false;
-        GameManager.instance.startGame();
+        // The game may already be running when the tutorial is shown again; starting it a second
+        // time would restart the match underneath the player.
+        if (!GameManager.isGameStarted()) {
+            GameManager.instance.startGame();
+        }
         nextPage();
 
-        // Centers the camera on the local player's party flag, read after startGame and nextPage
-        // have run.
+        // Centers the camera on the local player's party flag, read once the game is running and
+        // nextPage has run.
         float x = GameManager.getGameLogic().getPartyFlag(TableControl.getLocalPlayerSeat()).x;
         float y = GameManager.getGameLogic().getPartyFlag(TableControl.getLocalPlayerSeat()).y;
         Cameraman.instance.setPosition(x, y);
@@ -61,24 +65,27 @@
     void hide() {
         PlayerPrefs.SetInt("hide_tutorial02", 1);
         PlayerPrefs.Save();
-        GameManager.show_tutorial = false;
-        if (!GameManager.isGameStarted()) {
-            GameManager.instance.startGame();
-        }
-        m_current_page = 0;
-        gameObject.SetActive(false);
-        pause_button.isEnabled = true;
+        close();
     }
 
     /// <summary>
     /// Same as hide, except that nothing is written to PlayerPrefs.
     /// </summary>
     void completeTutorial() {
+        close();
+    }
+
+    /// <summary>
+    /// Leaves the tutorial, starting the game if it is not running yet, and rewinds it to page 0
+    /// so that the first page is the one shown when the tutorial is activated again.
+    /// </summary>
+    void close() {
         GameManager.show_tutorial = false;
         if (!GameManager.isGameStarted()) {
             GameManager.instance.startGame();
         }
         m_current_page = 0;
+        showPage(m_current_page);
         gameObject.SetActive(false);
         pause_button.isEnabled = true;
     }
